The sound game tests can only feed the game a tone that is loud from the first sample, or pure silence. Two paths through the game are therefore never exercised. In the first, a sound arrives partway through a try and still ends the game. In the second, a quiet first try is followed by a loud retry that succeeds at the halved threshold. The quiet-then-fail path is covered, but the quiet-then-succeed path is not.

The tone generator should be able to open with a stretch of silence, and both paths should get tests. Existing tests must keep feeding exactly the same audio.

Today `Sound(amplitude)` writes 16 s of a 1 kHz tone at one fixed amplitude, 705,600 float samples at 44.1 kHz, and `SoundGame(amplitude)` loads that file through the mic command right after starting the sound game. Every sound test is built on that helper. As a result the microphone input is either loud from the start, as with 0.9 in J10, or silent throughout, as with 0 in the quiet and skip tests.

That leaves a clear gap next to `Quiet_tries_get_a_retry_at_half_the_threshold_then_fail`. That test pins down that Oh_Dear comes up after 15.1 s of silence, that Record becomes interactable again, that the retry runs at threshold 5, and that a silent retry ends in Sound_Game_Failed. Nothing shows that the retry can actually succeed. A regression where the retry path never reaches Sound_Game_Ended, for example because the meter is not reset or the halved threshold is not used, would pass every current test.

Likewise, J10 only shows a sound that is loud the instant Record is pressed. A meter that only samples at the start of a try, or that fails to move after a quiet stretch, would still pass.

Both cases need a sound that is quiet for a while and then loud. So the helper gets an option rather than a second helper. `Sound` takes a `silentFor` length in seconds with a default of 0, and `SoundGame` passes it through with the same default. The file first gets `(int)Math.Round(silentFor * 44100)` zero samples and then the same 16 s tone as before.

I keep the tone's own sample index starting at 0 after the silence, so its phase and length do not depend on the lead. I also keep the tone at 16 s rather than cutting the total to 16 s. With a 15.2 s lead, a fixed total length would leave only 0.8 s of loud audio for the retry. That is not much more than the roughly 0.58 s J10 needs and leaves little margin.

I considered generating the samples from a list of (amplitude, seconds) segments instead. That is more general, but nothing in the file needs more than silence followed by one tone. An optional float keeps every existing call, `SoundGame(0.9f)` and `SoundGame(0)`, compiling to exactly the same audio.

For `silentFor` = 0, the silent loop runs zero times and the tone loop is unchanged, so J10 and the quiet and skip tests get the identical 705,600-sample file. For `silentFor` = 5, the file opens with 220,500 zero samples followed by the 705,600 tone samples. For 15.2 it opens with 670,320 zero samples.

The timing reasoning rests on how the mic command feeds the file. It probably plays it in step with game time from the moment it is loaded, as J10's 0.08 s and 0.5 s waits after Record suggest. In `SoundGame` the mic is loaded after "wait 0.1", and Record is pressed right after that, so clip time runs about 0.1 s behind the time since the game started and roughly level with the time since Record.

The first new test uses a 5 s lead at amplitude 0.9. After Record and "wait 4.8", the clip is still silent. The log must not contain Sound_Game_Ended, Oh_Dear must not be up, and Record must not be interactable. That last check is drawn from the quiet test's remark that Record can be pressed again once Oh_Dear is up.

A further "wait 1" then covers about a second of loud tone, more than J10 needs. The log must contain Sound_Game_Ended, the animator of marker 3 must carry SoundGameEnd as in J10, and Oh_Dear must still be hidden. The sound arrived well before the 15.1 s after which the quiet test sees the retry offered, so no retry should have been involved.

The second new test uses a 15.2 s lead. Record and "wait 15.1" reach clip time of about 15.1 s, still silent, and Oh_Dear must be up as in the quiet test. Pressing Record again must give `meter.Threshold` of 5, the same check the quiet test makes, so this is truly the retry.

Then "wait 1" runs into the tone, which starts at clip time 15.2. That gives about 0.9 s of loud input on the retry. The returned log must contain Sound_Game_Ended and must not contain Sound_Game_Failed. SoundGameEnd must be among the triggers, and Record must end up not interactable, mirroring J10's end state.

The header comment describes `SoundGame` as starting the game and then loading the tone. It needs to say that the tone can open with silence. The `Sound` summary and the sample-count comment inside it also need to describe the silent lead, since "16 s ... 705,600 in all" would otherwise be false for any nonzero `silentFor`.

I leave the existing sound and photo tests untouched, along with every check they make. The photo helpers are unrelated to this, and the new parameters default so that nothing else in the file changes behaviour.

One edge case is a negative `silentFor`. It rounds to a negative count, so the silent loop simply does not run and behaves like 0. That is harmless for a test helper, so I add no guard. A fractional lead such as 15.2 rounds to a whole sample count, which is exact enough at 44.1 kHz.

@@ -1,7 +1,8 @@
 /*
  * Tests the sound game, fed a generated WAV tone through the mic command, and photo mode, whose
  * saved JPEG is read back from Player.CameraFolder with StbImageSharp. SoundGame starts the sound
- * game at marker 3 and then loads the tone. PhotoMode sets a culture whose date separator is a dot
+ * game at marker 3 and then loads the tone, which can open with seconds of silence so that a sound
+ * arrives late in a try or only on the retry. PhotoMode sets a culture whose date separator is a dot
  * before starting, because FirstPhoto rebuilds the expected file name by splitting the current
  * date text on dots.
  */
@@ -16,22 +17,28 @@
 
 public class DeviceTests
 {
-    /// <summary>A WAV file of a 1 kHz tone at that amplitude (0: silence).</summary>
-    static string Sound(float amplitude)
+    /// <summary>
+    /// A WAV file of a 1 kHz tone at that amplitude (0: silence), after silentFor seconds of
+    /// silence (0: the tone starts at once).
+    /// </summary>
+    static string Sound(float amplitude, float silentFor = 0)
     {
         string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "mic.wav");
-        // 16 s of mono 44.1 kHz float samples, 705,600 in all; sample i is
-        // amplitude·sin(2π·1000·i/44100), so one cycle spans 44.1 samples.
+        // Mono 44.1 kHz float samples: silentFor seconds of zeros, then 16 s of tone, 705,600
+        // samples; sample i of the tone is amplitude·sin(2π·1000·i/44100), so one cycle spans
+        // 44.1 samples.
         using var writer = new WaveFileWriter(file, WaveFormat.CreateIeeeFloatWaveFormat(44100, 1));
+        int silent = (int)Math.Round(silentFor * 44100);
+        for (int i = 0; i < silent; i++) writer.WriteSample(0);
         for (int i = 0; i < 44100 * 16; i++) writer.WriteSample(amplitude * (float)Math.Sin(2 * Math.PI * 1000 * i / 44100));
         return file;
     }
 
-    static Game SoundGame(float amplitude)
+    static Game SoundGame(float amplitude, float silentFor = 0)
     {
         var game = new Game();
         game.Track(3);
-        game.Run("call Animation3 StartSoundGame", "wait 0.1", "mic " + Sound(amplitude));
+        game.Run("call Animation3 StartSoundGame", "wait 0.1", "mic " + Sound(amplitude, silentFor));
         return game;
     }
 
@@ -44,6 +51,23 @@
         Assert.Contains("Sound_Game_Ended", game.Run("wait 0.5"));
         Assert.Contains("SoundGameEnd", game.Animator(3).triggers);
         Assert.False(game.Get<Button>("Record_Button").interactable);
+    }
+
+    [Fact]
+    public void A_loud_sound_that_starts_late_still_ends_the_first_try()
+    {
+        // The tone comes in 5 s after the mic is loaded, well before the 15.1 s after which a
+        // quiet try offers the retry.
+        using Game game = SoundGame(0.9f, 5);
+        game.Run("call _pnlSoundGame Record");
+        // Still silent: the try goes on, with no retry offered yet.
+        Assert.DoesNotContain("Sound_Game_Ended", game.Run("wait 4.8"));
+        Assert.False(game.Shown("Oh_Dear"));
+        Assert.False(game.Get<Button>("Record_Button").interactable);
+        // About a second of tone then fills the meter on this first try.
+        Assert.Contains("Sound_Game_Ended", game.Run("wait 1"));
+        Assert.Contains("SoundGameEnd", game.Animator(3).triggers);
+        Assert.False(game.Shown("Oh_Dear"));
     }
 
     [Fact]
@@ -62,6 +86,25 @@
         Assert.False(game.Shown("Oh_Dear"));
         game.Run("call Animation3 StartSoundGame", "call _pnlSoundGame Record");
         Assert.Equal(10, meter.Threshold);
+    }
+
+    [Fact]
+    public void A_loud_retry_after_a_quiet_try_ends_the_sound_game()
+    {
+        // Silent through the whole first try; the tone comes in 15.2 s after the mic is loaded,
+        // just after the retry is pressed.
+        using Game game = SoundGame(0.9f, 15.2f);
+        Loud_O_Meter_Controller meter = game.Flow._soundGame;
+        game.Run("call _pnlSoundGame Record", "wait 15.1");
+        Assert.True(game.Shown("Oh_Dear"));
+        game.Run("call _pnlSoundGame Record");
+        Assert.Equal(5, meter.Threshold);
+        // About 0.9 s of tone on the retry fills the meter instead of failing.
+        var log = game.Run("wait 1");
+        Assert.Contains("Sound_Game_Ended", log);
+        Assert.DoesNotContain("Sound_Game_Failed", log);
+        Assert.Contains("SoundGameEnd", game.Animator(3).triggers);
+        Assert.False(game.Get<Button>("Record_Button").interactable);
     }
 
     [Fact]
